On the extra levies grid, giving a row an end date creates an open-ended copy, but there is no way back. Setting the row to 31/12/2999 again leaves two open rows for the same exchange, book type and product. Let users reopen a row: the copy should go and its transaction number return, with a confirmation first if the brokerage codes differ. If the row has its own number, or several open rows exist, explain and keep the old date. A rejected duplicate date should likewise return to its previous value, and added rows need distinct row ids.

The date handler treats closing a row as a split. When a row gets a real end date, its NBroktransno becomes 0, and if no other row with the same exchange, book type code and product code is still open, a copy is added to loExtra with the date 31/12/2999 and the number the edited row used to carry. So the edited row becomes history and the copy carries on as the live entry.

The reverse move has no counterpart. When lcGridValue equals 31/12/2999 the handler simply returns. That is right for a row with no continuation, but wrong for one that has just been split: the copy stays where it is, the row that was closed is open again, and nothing reconciles the two.

Take a row with code B1 and transaction number 12, open-ended. The user sets it to 31/03/2025. The row now has number 0 and the copy has B1, 31/12/2999 and number 12. The user realises it was the wrong row and types 31/12/2999 back. Under the present lines the result is two open rows with the same keys and code, one numbered 0 and one numbered 12. Under the new lines the copy leaves the list and the edited row gets 12 back, which is the state before the mistake.

The copy is not always disposable, though. The natural reason to close a row is to give the continuation a new code. If the copy now says B2 and the user reopens the B1 row, dropping the copy throws away something typed deliberately. So I compare Clientextrabrokcode on both rows: if they are equal nothing is lost and no question is needed; if they differ I ask, using the same Yes/No/Cancel confirmation as the mark-to-all prompt. Anything but Yes puts the previous date back and leaves the copy alone.

The transaction number decides whether merging is safe at all. A closed row that still has a non-zero NBroktransno has an identity of its own, and the open row has another. Folding them into one would have to drop one of those numbers, and I don't know that the save side would treat a missing row as a deletion. In that case I show a message and restore the old date. I do the same if more than one other open row matches, because then there is no single continuation to take back.

I considered remembering which copy came from which row in a dictionary, so that only a split made in this session could be undone. It adds state that has to be cleared whenever the list is replaced, and it answers awkwardly when the copy has itself been closed and split again. Looking up the open row by key needs no state and handles that chain: the currently open row holds the live number, and the reopened row takes it over.

The lookup is the one the split already performs, so both directions should share it. I move it into FindOtherOpenRows, which leaves out the edited row by reference, since on reopening that row has the open date too. It compares the date value itself instead of the first ten characters of the short date text. With a day/month/year short format padded to ten characters both give the same answer, and the value comparison also survives a format that yields fewer than ten characters, where Substring would throw.

Reopening has to know the date the row had before, both to put it back and to tell a real reopening from an assignment that changes nothing. The event supplies it as OldValue. If that is not a DateTime, I fall back to the open-ended date, and ReopenRow then returns straight away, so the row is left as it is today.

The duplicate branch has the same flaw in another form. After "Record Already Exist" it writes 31/12/2999 into the row whatever the row held before. For a row that was open, that is a true undo. For a row closed at 31/03/2025 that the user moves to 30/06/2025, where a matching row already sits, it opens the row, and if a continuation exists there are two open rows again. Restoring ldOldDate gives 31/12/2999 in the first case and 31/03/2025 in the second.

I restore that date on the row object, the way the handler already sets NBroktransno, not through SetCellValue. SetCellValue probably raises the same changed event again, and a second pass through the handler in the middle of an undo could now start a reopening. RefreshRow and RefreshData already follow in that branch, so the grid should pick up the restored value.

Taking rows out of the list has a side effect on Rowid. A new row gets loExtra.Count as its Rowid, which is only safe while the list never shrinks. With four rows numbered 0 to 3, splitting two of them adds 4 and 5; reopening the first removes 4, the count drops to 5, and the next split would hand out 5 a second time. The duplicate check excludes rows by Rowid, so two rows sharing one could hide a real duplicate. Using the larger of the count and the highest Rowid plus one gives 6 there, and still gives 4 for four rows numbered 0 to 3.

When no other open row exists, reopening does nothing beyond what happens now: the date stays at 31/12/2999 and the number is untouched. On a merge I refresh the data and then close the editor, the same order the split uses after adding its row. On a refusal I refresh only, like the duplicate branch, so that no pending editor value is pushed back over the restored date.

One thing still has to be checked against the save path. A closed row carries number 0 until it is reloaded, so if the form stays on screen after a save without fetching the client again, a row that is already stored would look unsaved and could be merged. I expect the record is reloaded after saving, but that is an inference.

A test should pin the round trip first: close and reopen gives one row, open, with its original number. Then a copy with a changed code, answered Yes and answered No; a closed row with its own number, which must keep both its date and its number; a duplicate date on a closed row, which must return to the earlier closing date; and two splits, one reopening and a third split, after which all Rowid values are distinct provided they were distinct at the start. It is also worth watching by hand where the focus lands when the removed copy sits above the reopened row.

@@ -6,7 +6,8 @@
  * rows and lookup lists when the grid is empty. Each service call creates a new client held in
  * _MasterProxy, and its completion handler fills the grid, lookups and combo boxes once the reply
  * is decompressed. Grid edit handlers copy a brokerage code to later rows on request and, when a
- * row's date is changed, check for duplicates and add an open-ended copy of the row.
+ * row's date is changed, check for duplicates and add an open-ended copy of the row. Setting a
+ * closed row back to the default date reopens it and takes the open-ended copy out again.
  */
 using System;
 using System.Windows;
@@ -317,10 +318,13 @@
                 int lnTransNo = (int)grdExtraLevies.GetCellValue(grvwExtraLevies.FocusedRowHandle, "NBroktransno");
                 int lnRowid = _ExtraLCSc.Rowid;
                 DateTime lcGridValue = (DateTime)grdExtraLevies.GetCellValue(grvwExtraLevies.FocusedRowHandle, "Dtclientextravalidupto");
-                // Setting a row back to the default date needs no duplicate check and no new row,
-                // so the handler stops before the transaction number is touched.
+                // The date held before the edit is what a refused change goes back to.
+                DateTime ldOldDate = e.OldValue is DateTime ? (DateTime)e.OldValue : Convert.ToDateTime("31/12/2999");
+                // Setting a row back to the default date needs no duplicate check and no new row;
+                // it reopens the row, which may take over from the open row that replaced it.
                 if (lcGridValue == Convert.ToDateTime("31/12/2999"))
                 {
+                    ReopenRow(_ExtraLCSc, ldOldDate);
                     return;
                 }
                 // A duplicate is another row, with a different Rowid, that matches all five key
@@ -332,23 +336,23 @@
                 // below, or back onto the edited row when its change is undone as a duplicate.
                 _ExtraLCSc.NBroktransno = 0;
                 grdExtraLevies.RefreshRow(grvwExtraLevies.FocusedRowHandle);
-                // A duplicate undoes the edit: the transaction number comes back and the date
-                // returns to the default, so the list keeps one row per key and date.
+                // A duplicate undoes the edit: the transaction number and the previous date come
+                // back, so the list keeps one row per key and date and a closed row is not opened.
                 if (data != null)
                 {
                     MessageHelper.Show("Record Already Exist");
                     _ExtraLCSc.NBroktransno = lnTransNo;
                     grdExtraLevies.SetCellValue(e.RowHandle, "Clientextrabrokcode", lcBrokCode);
-                    grdExtraLevies.SetCellValue(e.RowHandle, "Dtclientextravalidupto", "31/12/2999");
+                    // Set on the object, so that the undo is not handled as another date edit.
+                    _ExtraLCSc.Dtclientextravalidupto = ldOldDate;
                     grdExtraLevies.RefreshRow(e.RowHandle);
                     grdExtraLevies.RefreshData();
                 }
                 else if (data == null)
                 {
                     // Looks for a row with the same exchange, book type code and product code that
-                    // still has the default date; the edited row no longer has it, so a match is a
-                    // different row.
-                    var reciveaData = (from p in _lstextra where p.Cexchange == lcExchBrok && p.Cbooktypecode == lcExtraBookCd && p.Nproductcode == lnExtraProdCode && p.Dtclientextravalidupto.ToShortDateString().Substring(0, 10) == "31/12/2999" select p).ToList();
+                    // still has the default date; the edited row itself is left out of the search.
+                    List<ExtraLeviesChargesSC> reciveaData = FindOtherOpenRows(_lstextra, _ExtraLCSc);
                     // When an open row for this key already exists, no second one is added, and
                     // the edited row keeps its new date with a zero transaction number.
                     if (reciveaData.Count > 0)
@@ -370,11 +374,10 @@
                             Dtclientextravalidupto = Convert.ToDateTime("31/12/2999"),
                             NBroktransno = lnTransNo,
                             Cproddesc = (string)grdExtraLevies.GetCellValue(grvwExtraLevies.FocusedRowHandle, "Cproddesc"),
-                            Rowid = loExtra.Count
+                            Rowid = NextRowid(loExtra)
                         });
                         // Reassigning the same list as the item source and then refreshing makes
-                        // the grid show the added row; Rowid was set to the count before the add,
-                        // so four existing rows give the new one Rowid 4.
+                        // the grid show the added row.
                         this.ExtraLeviesContext = loExtra;
                         grdExtraLevies.RefreshData();
                         // Closing the editor commits the focused cell, so the edit is not left
@@ -394,6 +397,73 @@
                 // A committed brokerage-code change clears the suppression set by No or Cancel, so
                 // the next code edit asks again.
                 _CancelFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rows, other than the given one, that share its exchange, book type code and
+        /// product code and still have the default date.
+        /// </summary>
+        List<ExtraLeviesChargesSC> FindOtherOpenRows(List<ExtraLeviesChargesSC> lstRows, ExtraLeviesChargesSC row)
+        {
+            DateTime ldOpenDate = Convert.ToDateTime("31/12/2999");
+            return (from p in lstRows where !object.ReferenceEquals(p, row) && p.Cexchange == row.Cexchange && p.Cbooktypecode == row.Cbooktypecode && p.Nproductcode == row.Nproductcode && p.Dtclientextravalidupto.Date == ldOpenDate select p).ToList();
+        }
+
+        /// <summary>
+        /// Gives a Rowid no row in the list has. The count alone is not enough, since reopening a
+        /// row removes another one; four rows numbered 0 to 3 still give 4.
+        /// </summary>
+        int NextRowid(List<ExtraLeviesChargesSC> lstRows)
+        {
+            return Math.Max(lstRows.Count, lstRows.Max(i => i.Rowid) + 1);
+        }
+
+        /// <summary>
+        /// Completes the reopening of a row whose date was set back to the default. The open row
+        /// that replaced it is removed and its transaction number returns to the reopened row;
+        /// when that is not possible or not wanted, the reopened row gets its old date back.
+        /// </summary>
+        void ReopenRow(ExtraLeviesChargesSC row, DateTime ldOldDate)
+        {
+            // A row that was open already has nothing to take back.
+            if (ldOldDate == Convert.ToDateTime("31/12/2999"))
+                return;
+            List<ExtraLeviesChargesSC> lstOpen = FindOtherOpenRows(this.ExtraLeviesContext, row);
+            if (lstOpen.Count == 0)
+                return;
+
+            bool llMerge = false;
+            // A row with its own transaction number cannot take over another one without losing
+            // its own, and with several open rows there is no single one to take back.
+            if (row.NBroktransno != 0 || lstOpen.Count > 1)
+            {
+                MessageHelper.Show("Open row already exists for this Exchange, Book Type and Product");
+            }
+            else if (lstOpen[0].Clientextrabrokcode == row.Clientextrabrokcode)
+            {
+                llMerge = true;
+            }
+            else
+            {
+                // The open row was given another code, which would be lost with it.
+                MsgBoxBtnType _btnType = MsgBoxBtnType.YesNoCancel;
+                ErrorWindow.Result res = MessageHelper.Show("Remove the open row with code " + lstOpen[0].Clientextrabrokcode + " and reopen this one?", "Confirmation", _btnType);
+                llMerge = (res == ErrorWindow.Result.Yes);
+            }
+
+            if (llMerge)
+            {
+                row.NBroktransno = lstOpen[0].NBroktransno;
+                this.ExtraLeviesContext.Remove(lstOpen[0]);
+                grdExtraLevies.RefreshData();
+                grvwExtraLevies.CloseEditor();
+            }
+            else
+            {
+                row.Dtclientextravalidupto = ldOldDate;
+                grdExtraLevies.RefreshRow(grvwExtraLevies.FocusedRowHandle);
+                grdExtraLevies.RefreshData();
             }
         }
         #endregion
